Changing the project's unit system damages the shotcrete values. Shear strength, unit weight and thickness are each cut to three decimals on every switch, and the next switch starts from the cut figure. Going to other units and back can therefore leave a different number from the one entered, and a small unit weight moves by a couple of percent. A value entered with up to four decimals should come back unchanged after any series of switches, also on a copied property. Converted values should show four decimals, as the loaded defaults do.

ConvertToUnit passes each of the three values through Units.SpecialConversions with a decimal count of 3 and stores the result straight into the property. The property is the only place the number lives, so whatever the rounding drops is gone for good. The next unit switch takes that shortened number as its source and rounds again, so each switch can add its own error to the last.

How much this hurts depends on the size of the number. Three decimals are harmless on a shear strength of around twenty, but a unit weight in meganewtons per cubic metre is a few hundredths, so three decimals leave only two meaningful digits. That is where the loss stops being cosmetic, because the rounded property is the value the rest of the program reads.

Take a unit weight of 0.15 kip per cubic foot, a usual figure for concrete, and assume the two unit systems differ by the ordinary factor of about 6.366. Converted to meganewtons per cubic metre it is about 0.02356, which the present code stores as 0.024. Switching back gives about 0.1528, stored as 0.153. The user has changed nothing but the display units and ends up two percent heavier.

There is also a mismatch inside the class. NUM_DECIMAL_PLACES_IN_CONVERT is 4, and the comment in ConvertToUnit itself admits that it uses one place fewer than restoreDefaults. A default unit weight of 0.026 comes to about 0.1655 when loaded at four places in the imperial system, but to 0.166 when the same default is loaded in metric and then converted. The same property should not depend on which route it took.

The obvious small fix is to raise the 3 to 4, and I want that for the shown figure, but it does not cure the drift. With four places, 0.15 becomes 0.0236 and comes back as about 0.1502. A thickness of 0.3 feet becomes 0.0914 metres and comes back as 0.2999. The error shrinks and the defect stays, because the second conversion still starts from a rounded number.

Rounding to a number of significant digits has the same weakness. It suits small values better, but the last digit can still flip on the way back when one unit's step is coarser than the other's. Not rounding at all would remove the drift, yet it would put long tails of digits in the property fields, which is presumably why the rounding is there. So what is shown and what is converted have to be two separate numbers.

I therefore keep, beside each shown value, the figure it was rounded from. A conversion starts from that kept figure, asks SpecialConversions for twelve decimals, keeps the result, and shows it rounded to NUM_DECIMAL_PLACES_IN_CONVERT. For the unit weight of 0.15 the kept figure becomes about 0.02356 with its further digits intact and the property shows 0.0236. On the way back the kept figure is 0.15 to within a tiny error, and rounding to four places gives 0.15 again. The 0.3 feet of thickness returns as 0.3 in the same way.

I considered remembering the original value together with the Units object it was entered in, so that a return to those units could restore it literally. That needs a way to tell whether two Units objects mean the same system, and it goes wrong if such an object is altered after being stored. Carrying the number forward in whatever units are current needs neither, and ConvertToUnit already receives both systems on each call.

The kept figure must never outlive the value it belongs to. When a setter receives a different number, that number is exact as it stands, so both figures take it. When a setter receives the number already shown, it does nothing, as today. This matters because the view model writes through these same setters, and a form that writes back an untouched field should not throw the hidden digits away. The change notification still fires only when the shown value differs.

All of these routes go through one small helper that stores the kept figure first, then the shown one, and raises the event last. The order is deliberate: a listener that reacts by copying the property must find the two figures already in agreement. The property names passed to RaisePropertyChanged are the same strings as before, so bindings see the events they expect.

Copying needs attention too. copyProperties assigns through the public setters, so a copy made after a unit switch would adopt the rounded figure as exact and start drifting on its own. It has to take both figures from the other instance, including the case where the shown numbers already match and only the hidden digits differ. The clone path probably runs through this method as well, by way of the base class, and that is worth confirming with a test.

Two limits remain, and I accept them. A value typed with more than four decimals, say 0.02354, shows as 0.0235 after a round trip, although the kept figure is still 0.02354 and further conversions use it. Saving writes the public property under its existing element name, so a reloaded file starts from the shown figure. Storing the extra digits would mean changing the saved format, which is too much for a remainder below the fourth decimal.

The twelve places are a choice between two bounds. They leave an error many orders of magnitude below the four shown places even after a long series of switches, and they stay under the fifteen that Math.Round accepts for a double. SpecialConversions probably rounds with that function, but I should check that it puts no lower limit of its own on the decimal count. For rounding the shown value I write System.Math in full, so no new import is needed.

Tests should convert a unit weight of 0.15 and a thickness of 0.3 from imperial to metric and back, several times over, and expect the same numbers at the end. One should check that the intermediate unit weight shows 0.0236, one should clone in the middle and convert the clone back, and one should set a new value after a switch and confirm that the next conversion starts from it. A last one should count change events and find none when the same number is assigned again.

@@ -18,10 +18,20 @@
         public const string FILELABEL = "Shotcrete Property";
         public const int NUM_DECIMAL_PLACES_IN_CONVERT = 4;
         public const string SHOTCRETE_PROP_NAME = "Shotcrete Property";
-
+        // Decimal places carried from one unit conversion to the next. This is far finer than the
+        // places shown, and within the 15 that Math.Round accepts.
+        private const int NUM_DECIMAL_PLACES_KEPT = 12;
+
+        // The values as shown, saved and handed to callers.
         private double _ShearStrength;
         private double _UnitWeight;
         private double _Thickness;
+
+        // The same values in the same units, before they were rounded for showing. Conversions
+        // start from these, so that rounding errors do not add up over several unit switches.
+        private double _ExactShearStrength;
+        private double _ExactUnitWeight;
+        private double _ExactThickness;
 
         // =======================================================
         // Constructors
@@ -67,20 +77,33 @@
             get { return _ShearStrength; }
             // The change event fires only when the value differs, so assigning the same number
             // again is silent; UnitWeight and Thickness follow the same rule.
-            set { if (_ShearStrength != value) { _ShearStrength = value; RaisePropertyChanged("ShearStrength"); } }
+            // A different number is exact as it stands; the same number keeps the exact value.
+            set
+            {
+                if (_ShearStrength != value)
+                    assignValue(ref _ShearStrength, ref _ExactShearStrength, value, value, "ShearStrength");
+            }
         }
 
         [DisplayProperty("Unit Weight", Unit.UnitType.UNIT_WEIGHT, "UnitWeight")]
         public double UnitWeight
         {
             get { return _UnitWeight; }
-            set { if (_UnitWeight != value) { _UnitWeight = value; RaisePropertyChanged("UnitWeight"); } }
+            set
+            {
+                if (_UnitWeight != value)
+                    assignValue(ref _UnitWeight, ref _ExactUnitWeight, value, value, "UnitWeight");
+            }
         }
         [DisplayProperty("Thickness", Unit.UnitType.LENGTH, "Thickness")]
         public double Thickness
         {
             get { return _Thickness; }
-            set { if (_Thickness != value) { _Thickness = value; RaisePropertyChanged("Thickness"); } }
+            set
+            {
+                if (_Thickness != value)
+                    assignValue(ref _Thickness, ref _ExactThickness, value, value, "Thickness");
+            }
         }
 
         // =======================================================
@@ -152,10 +175,14 @@
             if (shotcreteProp != null)
             {
                 // Only the three shotcrete values are copied, and an argument that is not
-                // ShotcreteData changes nothing.
-                ShearStrength = shotcreteProp.ShearStrength;
-                UnitWeight = shotcreteProp.UnitWeight;
-                Thickness = shotcreteProp.Thickness;
+                // ShotcreteData changes nothing. Each value brings its exact counterpart along,
+                // so that a copy converts between units just as the other instance does.
+                assignValue(ref _ShearStrength, ref _ExactShearStrength,
+                    shotcreteProp._ShearStrength, shotcreteProp._ExactShearStrength, "ShearStrength");
+                assignValue(ref _UnitWeight, ref _ExactUnitWeight,
+                    shotcreteProp._UnitWeight, shotcreteProp._ExactUnitWeight, "UnitWeight");
+                assignValue(ref _Thickness, ref _ExactThickness,
+                    shotcreteProp._Thickness, shotcreteProp._ExactThickness, "Thickness");
             }
         }
 
@@ -197,13 +224,47 @@
             xShotcreteData.Item("Thickness", Thickness);
             return xShotcreteData;
         }
+
+        // =================================================
+        // Unit conversion
+        /// <summary>
+        /// Stores a shown value together with the exact value behind it. The change event fires
+        /// only when the shown value differs, and only after both have been stored.
+        /// </summary>
+        private void assignValue(ref double shown, ref double exact, double newShown, double newExact,
+            string propertyName)
+        {
+            exact = newExact;
+            if (shown != newShown)
+            {
+                shown = newShown;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Converts one value from its exact figure, keeps the result for the next conversion and
+        /// shows it rounded to NUM_DECIMAL_PLACES_IN_CONVERT.
+        /// </summary>
+        private void convertValue(ref double shown, ref double exact, Units oldUnit, Units newUnit,
+            Unit.UnitType unitType, string propertyName)
+        {
+            double converted = Units.SpecialConversions(exact, oldUnit, newUnit, unitType, NUM_DECIMAL_PLACES_KEPT);
+            double rounded = System.Math.Round(converted, NUM_DECIMAL_PLACES_IN_CONVERT);
+            assignValue(ref shown, ref exact, rounded, converted, propertyName);
+        }
+
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            // Each value is converted by its own unit type and rounded to 3 decimal places, one
-            // fewer than restoreDefaults uses.
-            ShearStrength = Units.SpecialConversions(ShearStrength, oldUnit, newUnit, Unit.UnitType.STRESS, 3);
-            UnitWeight = Units.SpecialConversions(UnitWeight, oldUnit, newUnit, Unit.UnitType.UNIT_WEIGHT, 3);
-            Thickness = Units.SpecialConversions(Thickness, oldUnit, newUnit, Unit.UnitType.LENGTH, 3);
+            // Each value is converted by its own unit type and shown with as many decimal places
+            // as restoreDefaults uses. Switching back gives the earlier number again, because the
+            // rounded figure is never the source of a conversion.
+            convertValue(ref _ShearStrength, ref _ExactShearStrength, oldUnit, newUnit,
+                Unit.UnitType.STRESS, "ShearStrength");
+            convertValue(ref _UnitWeight, ref _ExactUnitWeight, oldUnit, newUnit,
+                Unit.UnitType.UNIT_WEIGHT, "UnitWeight");
+            convertValue(ref _Thickness, ref _ExactThickness, oldUnit, newUnit,
+                Unit.UnitType.LENGTH, "Thickness");
         }
     }
 }
